Canned response and knowledge hit rows in the conversation view cut long text after two lines, and nothing in the row lets the agent read the rest. Assistive technology gets only the title, so two responses with similar titles sound the same. Hovering over a row whose text is cut should show it in full, while rows that already fit should stay quiet. Screen readers should also get the rest of the row as its description: category (on every row), preview and shortcut for canned responses, detail for knowledge hits. Other rows should behave as before.

Both templates build dense list rows, and the density costs information. The canned response preview wraps up to two lines and then trims the rest with an ellipsis, and the knowledge subtitle has a MaxLines of 2. Nothing on either row offers what was cut. An agent choosing between two canned responses that open with the same two lines has to insert one to find out how it ends.

The same rows are thinner still for a screen reader. CreateRowButton binds AutomationProperties.NameProperty to the path it is given, and both builders pass "Title". The comment there explains why a name is needed at all: the content is a layout tree, so the button has no usable text of its own. Category, preview, shortcut and detail are never attached to the button that takes focus.

These are two halves of one gap, which is that the row holds more than it conveys, so I handle them together. They still need different channels. A tip on hover serves someone with a pointer and does little for someone moving through the list by keyboard with a screen reader. Help text serves the second person and is invisible to the first.

For assistive technology I keep the name as the title and put the rest into AutomationProperties.HelpTextProperty. Folding everything into the name is the tempting shortcut, because the name binding already exists, but then every row would be announced as a paragraph and the short label would be lost. Existing lookups by name would probably break as well. A description is the right place for secondary text.

The help text comes from several properties of the item, so I use a MultiBinding with a small converter that skips blank parts and joins the others with a line break. I prefer a line break to a comma or a full stop because a preview may already end in punctuation, and because no words of my own enter the string, so there is nothing to translate. When every part is blank the converter returns null, so no empty description is set.

Take a canned response with Category "Greetings", Preview "Thanks for writing in." and ShortcutText "/hi". Today its button has a name and no help text. With the new binding the help text is "Greetings", "Thanks for writing in." and "/hi" on three lines. If ShortcutText is empty, the result is the first two lines with no trailing break. A knowledge hit whose Detail is null has no help text now and still has none afterwards.

I include the category on every canned row, even where ShowCategory is false and the header above the button is hidden. The header is probably shown only on the first row of a group, which works for the eye because the others sit beneath it. Someone who lands on the fourth row by keyboard has no such context, and the header is outside the button in any case.

For the tip, the simplest thing would be a fixed one on every row. I reject that because most titles and previews probably fit, and a tip that repeats what is already on screen covers the neighbouring rows while the pointer moves down the list. The tip is therefore attached once per row, and its opening is cancelled unless at least one of the row's texts is really cut. The check runs at the moment of opening, so it follows the current width of the pane and needs no bookkeeping when the window is resized.

Deciding whether a text is cut needs some care. A line that ends in an ellipsis reports HasCollapsed, which covers the ordinary case of wrapped text running past the limit. A text with its own line breaks may simply stop at the line limit without any ellipsis. So I also compare the number of characters the laid-out lines cover with the length of the text. For the preview "One\nTwo\nThree", which is 13 characters, two lines cover 8, and 8 is less than 13, so the tip opens. For "One\nTwo" the lines cover all 7 characters and nothing collapses, so the tip stays closed.

The tip mirrors the text blocks of the row and does not repeat the binding paths. Each full line follows the Text and IsVisible of its source, so the two cannot drift apart if a path changes later, and the tip does not depend on how a popup inherits its data context. Following IsVisible matters for knowledge hits: the subtitle is hidden when HasDetail is false, and the tip then shows no blank line for it. The check also ignores hidden texts, since a block that is not laid out says nothing useful about trimming.

The title goes into the tip along with the secondary text. It shares the same narrow width and can probably be cut as well, and a tip with only the preview would be odd when the title is the part that is missing. The full lines wrap, take the weight of their source, and sit in a panel with a MaxWidth of 400 so that a long preview becomes a readable block instead of one very wide line. The theme may impose a narrower limit, and that does no harm.

I leave the signature and the work of CreateRowButton alone. The priority rows and the team share channel rows call it too, with "Label" and "Title" as their name paths, and neither asks for a description or a tip. Adding the new behaviour in the two builders keeps those rows exactly as they are. The comment in that method does need correcting, because it says the name comes from the item's Title path, while the method uses whatever path it receives.

There are limits I accept. The tip shows the full value of the bound property, so if the view model shortens the preview itself, the tip can show no more than that; this still has to be checked. Each row also builds a few extra controls for its tip even if it never opens. The lists are probably short enough for that not to matter, and building the tip lazily would need a placeholder that makes the code harder to follow. Should one of the item's paths fail to resolve, the converter yields no value and the row merely lacks a description.

Tests should pin the help text first, since it is easy to assert on a built row: all three parts present, a blank shortcut skipped, and a knowledge hit without detail giving null, with the name still equal to the title in each case. For the tip, a row laid out at a narrow width with a long preview should allow opening, the same row at a generous width with a short preview should cancel it, and the three-line preview should allow it even without an ellipsis. One more check that a priority row carries neither tip nor help text would guard the shared builder.

@@ -3,9 +3,12 @@
  * hits in the conversation view. Each template ignores its arguments and builds a fresh control
  * tree whose text all comes from bindings on the row's item. Both builders share CreateRowButton,
  * which turns a button into a subtle row whose command lives on the DataContext of the nearest
- * enclosing ItemsControl and whose parameter is the row's own item.
+ * enclosing ItemsControl and whose parameter is the row's own item. On top of that, both builders
+ * give the row a description for assistive technology and a tip that shows the full texts when
+ * the row has no room for them.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -32,6 +36,17 @@
 
     internal static readonly FuncDataTemplate<object> KnowledgeHitTemplate =
         new((_, _) => BuildKnowledgeHitItem());
+
+    /// <summary>
+    /// Joins the parts of a row's help text, one per line. Blank parts are left out, and a row
+    /// with nothing further to say gets null rather than an empty description.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string?> RowHelpTextConverter =
+        new(parts =>
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return filled.Length == 0 ? null : string.Join("\n", filled);
+        });
 
     private static Control BuildCannedResponseItem()
     {
@@ -47,6 +62,9 @@
         panel.Children.Add(categoryHeader);
 
         var button = CreateRowButton("InsertCannedCommand", "Title");
+        // The category is part of every row's description, because the header is outside the
+        // button and not shown for every row.
+        BindRowHelpText(button, "Category", "Preview", "ShortcutText");
         panel.Children.Add(button);
 
         var row = new Border();
@@ -76,7 +94,7 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         texts.Children.Add(title);
 
-        // Wraps up to two lines, then trims the rest with an ellipsis.
+        // Wraps up to two lines, then trims the rest with an ellipsis; the row's tip has it all.
         var preview = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -86,6 +104,7 @@
         preview.Classes.Add("secondary");
         preview.Bind(TextBlock.TextProperty, new Binding("Preview"));
         texts.Children.Add(preview);
+        AttachFullTextTip(button, title, preview);
 
         var shortcut = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(shortcut, 1);
@@ -100,6 +119,7 @@
     {
         // Knowledge rows have no header, so the button itself is the template root.
         var button = CreateRowButton("ShowKnowledgeHitCommand", "Title");
+        BindRowHelpText(button, "Detail");
 
         var row = new Border();
         row.Classes.Add("listRow");
@@ -116,6 +136,7 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         texts.Children.Add(title);
 
+        // Limited to two lines like the canned preview, with the full text in the row's tip.
         var subtitle = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -127,6 +148,7 @@
         // The subtitle is hidden when HasDetail is false, so no empty second line takes space.
         subtitle.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
         texts.Children.Add(subtitle);
+        AttachFullTextTip(button, title, subtitle);
 
         return button;
     }
@@ -147,9 +169,63 @@
         });
         // An empty binding passes the whole item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        // The content is a layout tree, so accessibility tools get a name from the item's Title
-        // path instead.
+        // The content is a layout tree, so accessibility tools get a name from the given path of
+        // the item instead.
         button.Bind(AutomationProperties.NameProperty, new Binding(automationNamePath));
         return button;
     }
+
+    /// <summary>
+    /// Describes the row to assistive technology with the item's texts at the given paths. The
+    /// automation name stays the short label.
+    /// </summary>
+    private static void BindRowHelpText(Button button, params string[] paths)
+    {
+        var helpText = new MultiBinding { Converter = RowHelpTextConverter };
+        foreach (var path in paths)
+        {
+            helpText.Bindings.Add(new Binding(path));
+        }
+
+        button.Bind(AutomationProperties.HelpTextProperty, helpText);
+    }
+
+    /// <summary>
+    /// Gives the row a tip with the given texts in full. It opens only while at least one of them
+    /// is cut off, so rows that fit do not repeat themselves.
+    /// </summary>
+    private static void AttachFullTextTip(Button button, params TextBlock[] texts)
+    {
+        var tip = new StackPanel { Spacing = 4, MaxWidth = 400 };
+        foreach (var text in texts)
+        {
+            var fullText = new TextBlock
+            {
+                FontWeight = text.FontWeight,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            // Follows the row's own text block, so a text hidden in the row is hidden here too.
+            fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+            fullText.Bind(Visual.IsVisibleProperty, text.GetObservable(Visual.IsVisibleProperty));
+            tip.Children.Add(fullText);
+        }
+
+        ToolTip.SetTip(button, tip);
+        // Checked on opening, because the answer changes with the width of the list.
+        ToolTip.AddToolTipOpeningHandler(button, (_, args) => args.Cancel = !texts.Any(IsTextCutOff));
+    }
+
+    private static bool IsTextCutOff(TextBlock text)
+    {
+        if (!text.IsVisible)
+        {
+            return false;
+        }
+
+        // Text with its own line breaks can stop at the line limit without an ellipsis, so the
+        // characters covered by the lines are counted as well.
+        var lines = text.TextLayout.TextLines;
+        return lines.Any(line => line.HasCollapsed)
+            || lines.Sum(line => line.Length) < (text.Text?.Length ?? 0);
+    }
 }
